The account search window loses or swaps choices without telling the user. Closing a client, branch or plan search without picking anything drops the entry that was already selected. A typed code that matches nothing is wiped from its box in silence, and confirming then hands back an empty entry or the login branch.

An abandoned search should keep the current entry, and so should leaving a box whose code is unaltered. An unknown code should stay in its box with a status message. Confirm should go by what the boxes hold and keep the window open while a code is unknown.

The window exists to hand back three choices, so the question I keep asking is whether the fields still hold what the user chose when Confirm closes it. In two situations they do not: a search that is opened and abandoned, and a typed code that belongs to nothing. In both, the selection is overwritten by whatever object comes back, and the user gets no word about it.

The search methods all share one shape. They show the dialog, assign its selected object to the field and refill the box and label. Nothing asks whether the user picked anything. A search closed without a pick most likely still holds an empty object, since the fields here start life the same way, and that empty object replaces a perfectly good client, branch or plan.

The handlers for leaving a box have the matching weakness. They pass the typed code to the lookup, store the result and call the fill method. When nothing matches, the result is probably an empty object whose code is zero, because the fill methods read it straight away and turn a zero into an empty box. The typed code vanishes, so the user cannot see what was mistyped, let alone correct one digit.

The branch is the worst case, because Confirm replaces a zero branch with the login branch. Suppose the login branch is 1 and someone types 99, which does not exist, then clicks Confirm. Today leaving the box stores an empty branch and blanks the box, Confirm sees code zero, and the window returns true with branch 1. The caller reads selFilial.Codigo afterwards and carries on with a branch nobody asked for.

With the new lookup the same input goes differently. The code 99 differs from the current selection, so FilialBLL.get runs and gives an object with code zero. Since 99 is not zero and the result is, lookupFilial clears the label, leaves 99 in the box, writes "Filial 99 não encontrada." to the status and returns false. Confirm asks again, gets false and returns before DialogResult is set, so the window stays open.

For the abandoned search, take client 42 already selected. Pressing Down and closing the dialog without a pick currently stores the empty client, and fillCliente blanks both box and label. The new line assigns only when the dialog's object has a code other than zero, so client 42 stays. I still call the fill method afterwards, because the box may hold a name typed as the filter, and refilling puts 42 back. Otherwise leaving the box would then look up that stray text and lose the client after all.

I considered relying on the return value of ShowDialog to tell a pick from an abandoned search. That is only safe if every one of the three dialogs sets its result on a pick, and the present calls ignore the value, so I would have to check that first. The code of the selected object is a sign this window already trusts: zero means nothing chosen in the box and in the branch fallback.

For unknown codes, another option is to bring back the previous selection. I decide against it because of the order of events on a mouse click: the box loses focus first and the button's click follows. Someone who types 99 and clicks Confirm would then get the old branch back in the same gesture, with the window gone before the message could be read. Keeping the wrong code in place and refusing to confirm is more honest.

Confirm therefore resolves all three boxes itself instead of trusting that focus has moved. If the button can be triggered from the keyboard while a box still has focus, which probably depends on how it is declared, the present handler returns the previous selection although the box says something else. Calling the same lookups there closes that gap. They run in the order client, branch, plan and stop at the first failure, so that failure's message is the one left in the status.

Running the lookups at Confirm makes one detail important: an unaltered box must not be looked up again. The typed plan lookup only accepts PlanoConta3.TIPO.ANALITICO, while the caller opens this window with a plan id of its own. If that id belongs to another type, a repeated lookup would reject a plan the user never touched. Comparing the box's code with the selection first avoids this, and it also means that merely passing through the plan box no longer replaces such an entry.

An emptied box must remain a way to clear a choice. Its code presumably reads as zero, which differs from 42, so the lookup runs with zero just as it does today and the result is stored. The not-found branch needs a code other than zero, so it is skipped, the box is refilled and Confirm goes on. A blank branch still becomes the login branch at that point, which is the documented fallback. Text that is not a number probably reads as zero too and is treated the same way, also as today.

The status needs some care because the three boxes share it. At present only leaving the branch box clears it. Each lookup now clears it before deciding, each search clears it once the dialog has closed, and clearForm clears it so the clear button does not leave an old complaint behind. A message about the client can disappear when the user moves on through the branch box, but the wrong code is still visible there and Confirm raises the message again.

I keep three separate lookup methods rather than one generic one. The client code is read as a long and the other two as int, the lookups differ, and the plan carries its type. A shared version would need several delegates to hide a handful of lines, and the window already has one fill and one search method per entry. The public fields and the constructor keep their signatures, so the existing caller compiles unchanged. The header comment claims that every change is followed by its fill method, which stops being true for an unknown code, so it has to state that exception.

A test should pin down both outcomes for each of the three entries. With something selected, closing the search without a pick keeps the object and its code in the box, while an actual pick replaces it. An unknown code leaves the box as typed, sets the message and keeps the window open on Confirm; correcting it lets Confirm through. I would also check that an emptied branch box still confirms with the login branch, and that a plan of another type given at opening survives both passing through the box and Confirm.

@@ -3,8 +3,9 @@
  * public fields once confirmed. Each of the three has a code box and a name label. Leaving the box
  * looks up the typed code, while the Down key or the search button opens a search dialog seeded
  * with the box's text. Each change to a selection is followed by its fill method, so the box and
- * label show the stored object. Callers read the fields after ShowDialog returns true, which only
- * Confirm sets.
+ * label show the stored object. The exception is a typed code that matches nothing: it stays in the
+ * box for correction and holds Confirm back. A search closed without a pick changes no selection.
+ * Callers read the fields after ShowDialog returns true, which only Confirm sets.
  */
 using BLL;
 using DevExpress.Xpf.Core;
@@ -51,6 +52,7 @@
             selCliente = new Cli_For();
             selFilial = Login.get.Filial;
             selPlano_Conta = new PlanoConta1();
+            bStatus.Content = string.Empty;
             fillForm();
         }
 
@@ -61,6 +63,9 @@
         }
 
         private void btnConfirmar_Click(object sender, RoutedEventArgs e) {
+            // The boxes are resolved here too, since a box may still hold a code that was not looked
+            // up or was not found. The window stays open until every code matches its selection.
+            if (!lookupCliente() || !lookupFilial() || !lookupPlano()) return;
             // A branch with code zero is replaced by the login branch here, so a confirmed dialog
             // never returns a zero branch.
             if (selFilial.Codigo.isZero()) selFilial = Login.get.Filial;
@@ -71,23 +76,37 @@
         private void btnCancelar_Click(object sender, RoutedEventArgs e) => this.Close();
 
         void callFilialSearch(string start_filtro) {
-            // Whatever the dialog holds as its selected branch replaces the current one after it
-            // closes, and then the box and label are refreshed.
+            // Only a branch that was really picked replaces the current one. The box and label are
+            // refreshed either way, so text typed as a filter does not stay behind.
             using (Configuracoes.FilialUI_Search x = new Configuracoes.FilialUI_Search(start_filtro)) {
                 x.ShowDialog();
-                selFilial = x.filialSelected;
+                if (x.filialSelected.Codigo != 0) selFilial = x.filialSelected;
+                bStatus.Content = string.Empty;
                 fillFilial();
             }
+        }
+
+        /// <summary>
+        /// Brings the branch in line with the code in the box. Returns false when the code matches
+        /// no branch, in which case the code stays in the box and the status says so.
+        /// </summary>
+        bool lookupFilial() {
+            int codigo = txtFilial.getIntValue();
+            bStatus.Content = string.Empty;
+            if (codigo != selFilial.Codigo) selFilial = FilialBLL.get(codigo);
+            if (codigo != 0 && selFilial.Codigo == 0) {
+                lblFilial__Nome.Label = selFilial.Nome;
+                bStatus.Content = $"Filial {codigo} não encontrada.";
+                return false;
+            }
+            fillFilial();
+            return true;
         }
 
         private void txtFilial_PreviewKeyDown(object sender, KeyEventArgs e) {
             if (e.Key.Equals(Key.Down)) callFilialSearch(txtFilial.DisplayText);
         }
-        private void txtFilial_LostFocus(object sender, RoutedEventArgs e) {
-            bStatus.Content = string.Empty;
-            selFilial = FilialBLL.get(txtFilial.getIntValue());
-            fillFilial();
-        }
+        private void txtFilial_LostFocus(object sender, RoutedEventArgs e) => lookupFilial();
         private void searchFilial_Click(object sender, RoutedEventArgs e) => callFilialSearch(txtFilial.DisplayText);
         void fillFilial() {
             txtFilial.EditValue = selFilial.Codigo.emptyIfZero();
@@ -102,18 +121,35 @@
         void callSearchCliente(string start_filtro) {
             using (CRM.Cliente_SearchUI x = new CRM.Cliente_SearchUI(start_filtro, Cli_For.TIPO.TODOS, Cli_For_Search_Config.WINDOWS_CLI_FOR_SEARCH.NENHUMA)) {
                 x.ShowDialog();
-                selCliente = x.selectedObject;
+                // A search closed without a pick keeps the current client.
+                if (x.selectedObject.Codigo != 0) selCliente = x.selectedObject;
+                bStatus.Content = string.Empty;
                 fillCliente();
             }
         }
+
+        /// <summary>
+        /// Brings the client in line with the code in the box. Returns false when the code matches
+        /// no client, in which case the code stays in the box and the status says so.
+        /// </summary>
+        bool lookupCliente() {
+            long codigo = txtCliente.getLongValue();
+            bStatus.Content = string.Empty;
+            if (codigo != selCliente.Codigo) selCliente = Cli_ForBLL.get(codigo);
+            if (codigo != 0 && selCliente.Codigo == 0) {
+                lblCliente__Nome.Label = selCliente.Nome;
+                bStatus.Content = $"Cliente {codigo} não encontrado.";
+                return false;
+            }
+            fillCliente();
+            return true;
+        }
+
         private void txtCliente_PreviewKeyDown(object sender, KeyEventArgs e) {
             if (e.Key.Equals(Key.Down)) callSearchCliente(txtCliente.DisplayText);
         }
 
-        private void txtCliente_LostFocus(object sender, RoutedEventArgs e) {
-            selCliente = Cli_ForBLL.get(txtCliente.getLongValue());
-            fillCliente();
-        }
+        private void txtCliente_LostFocus(object sender, RoutedEventArgs e) => lookupCliente();
         private void searchCliente_Click(object sender, RoutedEventArgs e) {
             callSearchCliente(txtCliente.DisplayText);
         }
@@ -128,21 +164,37 @@
             // typed into the box.
             using (PlanoConta1UISearch x = new PlanoConta1UISearch(filtro, PlanoConta3.TIPO.ANALITICO, TIPO.NENHUM)) {
                 x.ShowDialog();
-                selPlano_Conta = x.selObject;
+                // A search closed without a pick keeps the current plan.
+                if (x.selObject.Codigo != 0) selPlano_Conta = x.selObject;
+                bStatus.Content = string.Empty;
                 fillPlano();
             }
+        }
+
+        /// <summary>
+        /// Brings the plan in line with the code in the box. Returns false when the code matches
+        /// no analytical plan, in which case the code stays in the box and the status says so.
+        /// </summary>
+        bool lookupPlano() {
+            int codigo = txtPlano.getIntValue();
+            bStatus.Content = string.Empty;
+            // Typed plan codes are also looked up with the analytical type, so the box follows the
+            // same rule as the search dialog. An unaltered code keeps the plan whatever its type.
+            if (codigo != selPlano_Conta.Codigo) selPlano_Conta = PlanoConta1BLL.getTipo(codigo, PlanoConta3.TIPO.ANALITICO);
+            if (codigo != 0 && selPlano_Conta.Codigo == 0) {
+                lblPlano__Nome.Label = selPlano_Conta.Nome;
+                bStatus.Content = $"Plano analítico {codigo} não encontrado.";
+                return false;
+            }
+            fillPlano();
+            return true;
         }
 
         private void txtPlano_PreviewKeyDown(object sender, KeyEventArgs e) {
             if (e.Key.Equals(Key.Down)) callSearchPlano(txtPlano.DisplayText);
         }
 
-        private void txtPlano_LostFocus(object sender, RoutedEventArgs e) {
-            // Typed plan codes are also looked up with the analytical type, so the box follows the
-            // same rule as the search dialog.
-            selPlano_Conta = PlanoConta1BLL.getTipo(txtPlano.getIntValue(), PlanoConta3.TIPO.ANALITICO);
-            fillPlano();
-        }
+        private void txtPlano_LostFocus(object sender, RoutedEventArgs e) => lookupPlano();
         private void searchPlano_Click(object sender, RoutedEventArgs e) => callSearchPlano(txtPlano.DisplayText);
         public void Dispose() {
         }
